A delivery records its planned day, planned time and the moment of each stage, but it cannot say how it stands against them. Any screen or rule that wants to know whether a delivery is late, by how much, or how long it has been on the road must combine the separate nullable dates itself and settle the awkward cases alone. The delivery should answer these questions. A missing time allows the whole day, a missing day means no deadline, and a cancelled delivery is never late. Storage, mapping and existing members must stay as they are.

The entity keeps the planned moment of a delivery in two pieces. DataEntrega holds the day and HoraEntrega holds the time of day, and the comment on the second one says that both are nullable and either can be set without the other. Nothing joins them, so the question everybody eventually asks, namely when this delivery is due, has no single answer in the class that owns the data.

The same goes for what happens afterwards. DataSaidaEntrega and DataCancelado are plain columns that keep the time of day, and the header describes four stages, each with a user link and a timestamp. These are raw facts. Whether the delivery is late, or how long the courier has been out, has to be derived from several of them at once, and each caller that derives it can treat a missing value differently.

I know that the search form already filters on DataConcluido and DataAgendado and shows DataEntrega, and that the operation form puts DataSaidaEntrega into a text box. So the individual dates are in use as they stand, and I leave their names, types and attributes untouched. What I want is a small set of answers computed from them, offered next to the data.

I make these answers methods and not properties. Properties here carry mapping attributes, and PrimeiroAnexo shows that even a value that is not stored needs a Column attribute with special flags. I would have to check how the framework treats a public property with no attribute at all. A method avoids that question, and the class already has a public method in PrimeiroAnexoQuery, so the shape is not foreign to it.

A computed column built with a subquery, in the manner of PrimeiroAnexo, is the other route the class suggests. I reject it because that mechanism fetches something from other rows, whereas everything needed here already sits on the loaded delivery. It would also make the answer as old as the query, while lateness changes by the minute. The cost is that these methods are meant for loaded objects and not for search filters.

The first piece is the deadline. ObterPrazoEntrega returns null when DataEntrega is null, because a time of day without a day points at nothing. With both parts it takes the date part of DataEntrega and adds HoraEntrega. Taking the date part matters because a stray time inside DataEntrega would otherwise be counted on top of the separate hour.

When only the day is known, the deadline is the midnight that ends it. Using the start of the day would call every such delivery late from its first minute, which is plainly wrong. I also consider the last tick of the day, which would keep the printed date on the planned day, but it leaves an odd extra tick in every delay. The midnight gives round figures, and the comment says what the value means, so a caller who prints it is warned.

Next comes the moment at which a delivery stops being open. ObterEncerramento looks at DataCancelado first and then at DataConcluido. If a row ever holds both, it counts as cancelled, and since the delay and the road time both go through this method or the same column, they cannot disagree about it. I do not consult Estado, because a state alone carries no moment to measure to. Whether reopening a delivery clears its old dates still has to be checked in the business code.

ObterTempoEmRota measures from DataSaidaEntrega to the closing moment, or to the moment the caller passes while the delivery is open. With no departure it returns null, which is different from zero: zero would claim that the courier has left. ObterAtraso follows the same pattern from the deadline, and returns null for a delivery with no day or with a cancellation. EstaAtrasada simply asks whether that delay is above zero, and a null delay compares as false.

Both measures take the current moment as an argument instead of reading the clock. A grid can then judge all its rows against one instant, and a test can fix the time without tricks. The caller has to pass a moment from the same clock that wrote the stage dates, because subtracting two DateTime values ignores their Kind. If the dates are stored as local time, which is probably the case but should be checked, a UTC value would skew the result.

Take a delivery planned for 10 March 2024 at 14:30 that leaves at 14:00 and is still open at 15:10. Today the object yields only those separate values and no verdict. With the new methods the deadline is 10 March 14:30, the delay is 40 minutes, the delivery is late and the time on the road is 1 hour 10 minutes. If it is concluded at 14:25 instead, the delay is zero and the road time stays at 25 minutes, whatever later moment is passed.

Now take the same day with HoraEntrega null and the delivery open. The deadline is 11 March 00:00. At 23:00 on 10 March the delay is zero, and at exactly midnight it is still zero, because lateness requires a delay above zero. At 09:00 on 11 March the delay is 9 hours. If DataCancelado is then filled, the delay becomes null and the delivery is no longer reported as late, even though the deadline itself is still available.

Two edges deserve care. Stage dates may be recorded out of order, so a conclusion could precede the departure; MedirIntervalo returns zero there instead of a negative span, and the same rule turns an early conclusion into a zero delay. The other is HoraEntrega equal to zero, which I read as a real midnight at the start of the day. If a form saves zero for a blank field, such deliveries would look late all day, so that should be checked before a screen relies on this.

Tests should pin down the deadline with both parts, with the day alone, with the hour alone, and with a DataEntrega that carries a time. For the delay they should cover a moment before, equal to and after the deadline, a late conclusion whose delay no longer grows, and a cancelled delivery giving null and false. For the road time, no departure, an open trip, a closed trip and dates in reverse order are enough. The header also needs a few words, because it describes PrimeiroAnexo as the value that is not stored and should now mention these as well.

@@ -5,6 +5,9 @@
  * stages (scheduled, left for delivery, concluded, cancelled) each pair a user link with a
  * timestamp, while Estado holds the current state. PrimeiroAnexo is not stored; it is filled from
  * the subquery that PrimeiroAnexoQuery builds over attachment rows of the same operation.
+ * Deadline, closing moment, time on the road and delay are not stored either: they are methods
+ * that work on the delivery's own dates. The ones that measure a delivery still open receive the
+ * current moment from the caller, so this class never reads the clock.
  */
 using System;
 using Veltatec.Data.Framework.Attributes;
@@ -109,6 +112,10 @@
         [Column(Name = "EnderecoDistrito", Header = "Distrito", IsNullable = true)]
         public string EnderecoDistrito { get; set; }
 
+        /// <summary>
+        /// The planned day. Without it the delivery has no deadline, so it is never reported as
+        /// late; see ObterPrazoEntrega.
+        /// </summary>
         [Index]
         [Column(Name = "DataEntrega", Header = "Data Entrega", Description = "Data da Entrega", IsNullable = true)]
         public DateTime? DataEntrega { get; set; }
@@ -121,6 +128,29 @@
         public TimeSpan? HoraEntrega { get; set; }
 
         /// <summary>
+        /// Joins DataEntrega and HoraEntrega into the moment after which the delivery is late.
+        /// Without a time of day the whole day is allowed, so the deadline is the midnight that
+        /// ends it.
+        /// </summary>
+        /// <returns>The deadline, or null when the delivery has no planned day.</returns>
+        public DateTime? ObterPrazoEntrega()
+        {
+            // A time of day alone does not tell which day it belongs to.
+            if (!DataEntrega.HasValue)
+            {
+                return null;
+            }
+
+            var dia = DataEntrega.Value.Date;
+            if (!HoraEntrega.HasValue)
+            {
+                return dia.AddDays(1);
+            }
+
+            return dia.Add(HoraEntrega.Value);
+        }
+
+        /// <summary>
         /// Each of the four stage links has its own column name but points at the same cUsuario
         /// key. This lets one UsuarioVO table serve scheduling, conclusion, cancellation and
         /// leaving for delivery.
@@ -147,11 +177,37 @@
         [Column(Name = "DataCancelado", Header = "Data Cancelado", Description = "Data do cancelamento", IsOnlyDatePart = false, IsNullable = true)]
         public DateTime? DataCancelado { get; set; }
 
+        /// <summary>
+        /// The moment the delivery stopped being open. Cancellation is looked at first, so a
+        /// delivery holding both dates counts as cancelled.
+        /// </summary>
+        /// <returns>The closing moment, or null while the delivery is open.</returns>
+        public DateTime? ObterEncerramento()
+        {
+            return DataCancelado ?? DataConcluido;
+        }
+
         [BelongsTo(Name = "cUsuarioSaidaEntrega", ForeignKey = "cUsuario", Description = "Código do Usuário Saida para Entrega entrega", IsNullable = true)]
         public UsuarioVO UsuarioSaidaEntrega { get; set; }
 
         [Column(Name = "DataSaidaEntrega", Header = "Data Saída Entrega", Description = "Data do Saída para Entrega", IsOnlyDatePart = false, IsNullable = true)]
         public DateTime? DataSaidaEntrega { get; set; }
+
+        /// <summary>
+        /// Time spent on the road, from leaving for delivery until the delivery was closed, or
+        /// until the given moment while it is still open.
+        /// </summary>
+        /// <param name="momento">Current moment, on the same clock as the stage dates.</param>
+        /// <returns>The time on the road, or null when the delivery has not left yet.</returns>
+        public TimeSpan? ObterTempoEmRota(DateTime momento)
+        {
+            if (!DataSaidaEntrega.HasValue)
+            {
+                return null;
+            }
+
+            return MedirIntervalo(DataSaidaEntrega.Value, ObterEncerramento() ?? momento);
+        }
 
         /// <summary>
         /// The value is computed by the application through a subquery instead of being read from a
@@ -160,6 +216,46 @@
         /// </summary>
         [Column(Name = "PrimeiroAnexo", Header = "Primeiro Anexo", IsAppComputed = true, IsSubQuery = true, SubQueryFuncName = nameof(PrimeiroAnexoQuery))]
         public double? PrimeiroAnexo { get; set; }
+
+        #region Prazo
+
+        /// <summary>
+        /// How far the delivery is past its deadline. A concluded delivery is measured up to its
+        /// conclusion, so its delay no longer grows; an open one is measured up to the given moment.
+        /// </summary>
+        /// <param name="momento">Current moment, on the same clock as the stage dates.</param>
+        /// <returns>
+        /// Zero when on time, or null when there is no deadline or the delivery was cancelled.
+        /// </returns>
+        public TimeSpan? ObterAtraso(DateTime momento)
+        {
+            var prazo = ObterPrazoEntrega();
+            if (!prazo.HasValue || DataCancelado.HasValue)
+            {
+                return null;
+            }
+
+            return MedirIntervalo(prazo.Value, ObterEncerramento() ?? momento);
+        }
+
+        /// <summary>
+        /// Tells whether the delivery is, or was concluded, past its deadline.
+        /// </summary>
+        public bool EstaAtrasada(DateTime momento)
+        {
+            // A null delay compares as false, so no deadline or a cancellation is never late.
+            return ObterAtraso(momento) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time between two moments, or zero when the end comes before the start.
+        /// </summary>
+        private static TimeSpan MedirIntervalo(DateTime inicio, DateTime fim)
+        {
+            return fim > inicio ? fim - inicio : TimeSpan.Zero;
+        }
+
+        #endregion
 
         #region Subquerys
 
